Two of the arguments that avatar nodes take on Reload are not fully respected. The clip flag does nothing: a loaded picture is always used whole, even when its proportions differ from those of the icon. The vip flag is ignored for user id 0, so a reused node can keep the previous user's vip background.

Please make both flags count. With clip on, show the largest centred part of the picture that matches the icon's proportions; with clip off, keep the whole picture. The background should follow vip for every user id. Existing calls must keep compiling.

Reload takes four arguments, and the present code only does full justice to two of them. It stores userId and avatar in fields, but it never stores clip, and the place where the loaded texture is turned into an NTexture builds its region from zero to the full width and height with no condition at all. The vip flag does reach m_bgStatus, but only at the very end of the method, after the early return for user id 0. I treat both as one problem: what a caller passes should decide what the node shows.

The clip gap matters because callers clearly mean something by it. The friend list, friend request and rank day report cells pass true, while the top bar, the area map mask node and the battle nodes pass false, and the fosterage screen leaves it out and so gets the default of true. Today all of them get the same result. A picture that does not share the icon's proportions is probably squashed or leaves part of the frame empty, depending on how the loader is set to fill.

The vip gap comes from ordering. The existing comment admits it: id 0 returns before the page is chosen, so the background stays as it was. Take a node that is reloaded for user 7 with vip true and then for user 0 with vip false. Under the present lines the page is "vip" after the first call and still "vip" after the second, next to a default head image. With the page chosen before the return, the second call sets "normal".

For vip, I move the existing branch up so that it sits ahead of the check for id 0. The alternative is to set "normal" inside the early return, but that would overrule a caller who passes true with id 0, and it would leave two places deciding the same thing. Choosing the page once, from the argument, is simpler and easier to predict. It also means the page is settled before any texture load starts, which helps if the page has any influence on the icon's layout.

For clip, I have to decide what area to keep. A centred square is the obvious candidate, but nothing in this code says that the icon is square, and a square region in an oblong icon would bring back the very mismatch I want to remove. So I take the proportions from m_icon itself and keep the largest centred area of the texture with that shape. With a square icon this comes out as a centred square anyway.

The calculation is a small one. I divide the texture's width and height by the icon's, take the smaller ratio as the scale, and multiply the icon's size by it. For a 640 by 480 texture and a 100 by 100 icon the ratios are 6.4 and 4.8, so the kept area is 480 by 480 and starts at x 80, y 0. The present lines give a region at 0, 0 of 640 by 480 for the same input, whatever clip says. With clip false the new lines still give exactly that.

A texture that already has the icon's proportions should not change. A 256 by 256 picture in a 100 by 100 icon gives a scale of 2.56 and a region at 0, 0 of 256 by 256, the same as now. Floating point could turn that into something a hair under or over 256, so I round the region to whole pixels and clamp it to the texture's size. The offset is rounded down, which keeps the area inside the texture when the leftover is an odd number of pixels.

Two extremes deserve a guard because they follow from the division. An icon with no width or no height has no proportions, so in that case the whole texture is used, as today. A very thin texture in a very wide icon could round down to a region of zero pixels; the lower bound of the clamp is 1, so at least one pixel row or column always remains. I do not need a similar guard on the texture, since the region is only computed once value has been found to be non-null.

The texture arrives later than the call, so the flag has to survive until then. I keep it in a field beside the user id and the avatar, written at the top of Reload. Capturing the argument in the callback would work too, but the node already holds its current request in fields, and the header says that a result is applied only if it matches the node's current user. Reading the current clip value at that moment fits the same idea: if the same user is reloaded with another flag, the latest one wins.

The signature of Reload stays as it is, including both defaults, so every caller compiles unchanged. What they can notice is limited. Those that pass true, or rely on the default, see a centred crop for pictures whose shape differs from the icon's. Anyone who reloads with id 0 now gets the page named by vip instead of a leftover one. The header comment and the comment on id 0 both describe the old situation in part, so they need to say what is now true.

One thing still has to be checked outside this code. The icon is probably given its size by the UI package, but if the loader resizes itself to its content, the proportions used will be those of the default head image. That would still be a sensible frame to crop to. A loader that does not scale its content would show a smaller picture for a cropped region, so a look at the cells that pass true is worthwhile.

A test should pin down the region for a wide texture, a tall one and one that matches the icon, each with clip on and off. For a 480 by 640 texture in a square icon the expected region is at 0, 80 with a size of 480 by 480. It should also cover an icon with zero width, which must give the full texture. For the background, a reload with vip true followed by id 0 with vip false should end on "normal", and id 0 with vip true should end on "vip".

@@ -2,8 +2,10 @@
  * Shows a user's avatar: a default head image from head list "1", then the user's own texture,
  * loaded asynchronously for any nonzero user id. ClearUserAvatarData unregisters the pending
  * texture callback, and it runs on every Reload and on Dispose. The load callback applies a
- * texture only if its userId still matches the node's current user. Clicking the avatar opens the
- * fosterage window for that user.
+ * texture only if its userId still matches the node's current user. Reload's vip flag picks the
+ * background page for every user id, 0 included. Its clip flag picks how much of a loaded texture
+ * is shown: the centred part that has the icon's proportions, or the whole texture. Clicking the
+ * avatar opens the fosterage window for that user.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,6 +22,8 @@
 	{
 		private int _userId;
 		private string _avatar;
+		// Kept from the last Reload, because the texture arrives after that call has returned.
+		private bool _clip;
 		private SkeletonAnimation _saNode;
 		private UserAvatarData _userAvatarData;
 
@@ -37,10 +41,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the avatar of the given user, starting with the default head image.
+		/// </summary>
+		/// <param name="userId">The user to show; 0 keeps the default image.</param>
+		/// <param name="avatar">The avatar value of that user.</param>
+		/// <param name="vip">Selects the vip background page, otherwise the normal one.</param>
+		/// <param name="clip">Crops a loaded texture to the icon's proportions, otherwise shows all of it.</param>
 		public void Reload(int userId, string avatar, bool vip = false, bool clip = true)
 		{
 			this._userId = userId;
 			this._avatar = avatar;
+			this._clip = clip;
 
 			this.ClearUserAvatarData ();
 			// The default image is set first, so something shows while the texture loads or if no
@@ -52,8 +64,18 @@
 				string url = headListData.stringValue ("url");
 				m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath (url);
 			}
-			// User id 0 keeps the default image. It also returns before the vip page is set, so
-			// the background page stays as it was.
+			// The page is set before the return below, so a reused node never keeps the background
+			// of the user it showed before.
+			if (vip)
+			{
+				this.m_bgStatus.selectedPage = "vip";
+			}
+			else
+			{
+				this.m_bgStatus.selectedPage = "normal";
+			}
+
+			// User id 0 keeps the default image.
 			if (this._userId == 0)
 			{
 				return;
@@ -73,20 +95,12 @@
 						Texture2D value = results.objectValue ("texture") as Texture2D;
 						if (value != null)
 						{
-							// The region covers the whole loaded texture.
-							Rect region = new Rect (0f, 0f, value.width, value.height);
+							// The region follows the clip flag of the latest Reload.
+							Rect region = this.GetAvatarRegion (value);
 							this.m_icon.texture  = new NTexture(value, region);
 						}
 					}
 				});
-			}
-			if (vip)
-			{
-				this.m_bgStatus.selectedPage = "vip";
-			}
-			else
-			{
-				this.m_bgStatus.selectedPage = "normal";
 			}
 		}
 
@@ -106,6 +120,30 @@
 			base.Dispose();
 		}
 
+		// The part of a loaded texture that is shown. Without clip it is the whole texture. With
+		// clip it is the largest centred area that has the icon's own proportions.
+		private Rect GetAvatarRegion(Texture2D avatarTexture)
+		{
+			float textureWidth = avatarTexture.width;
+			float textureHeight = avatarTexture.height;
+			float iconWidth = this.m_icon.width;
+			float iconHeight = this.m_icon.height;
+
+			// An icon without a size has no proportions to crop to.
+			if (!this._clip || iconWidth <= 0f || iconHeight <= 0f)
+			{
+				return new Rect (0f, 0f, textureWidth, textureHeight);
+			}
+
+			float scale = Mathf.Min (textureWidth / iconWidth, textureHeight / iconHeight);
+			// Whole pixels, at least one and never more than the texture has.
+			float regionWidth = Mathf.Clamp (Mathf.Round (iconWidth * scale), 1f, textureWidth);
+			float regionHeight = Mathf.Clamp (Mathf.Round (iconHeight * scale), 1f, textureHeight);
+			float regionX = Mathf.Floor ((textureWidth - regionWidth) * 0.5f);
+			float regionY = Mathf.Floor ((textureHeight - regionHeight) * 0.5f);
+			return new Rect (regionX, regionY, regionWidth, regionHeight);
+		}
+
 		private void AvatarBtnEvent()
 		{
 			FosterageWindow fWindow = new FosterageWindow (_userId);
